The detail page depends on every telephone text being present and well formed. If one number, image link or the HTML template is missing, or the template has a stray brace, loading stops partway, the product view is not recorded and the loader stays on screen. A blank number still produces a call link that leads nowhere.

An incomplete telephone point should simply come out empty while the rest of the page loads normally. The view must be able to tell, for each of the two points, whether there is something complete to show. The loader must go away even when a loading step fails. Complete texts must give exactly today's result.

The page loads its content in a fixed sequence when it appears: show the loader, build the main menu, load the translations, send the product log, hide the loader. Nothing protects the last step. Any exception in between leaves OnAppearingAsync before HideLoaderAsync is reached, and the comment in the Appearing handler says as much. So a fault in a minor piece of content decides whether the user gets the page at all.

The piece most likely to cause that is the telephone content. Four values are looked up with First on the translation dictionary, which throws InvalidOperationException when the key is absent, and the HTML template is read through the indexer, which throws KeyNotFoundException. The template then goes through string.Format, which throws FormatException on an unescaped brace. These are texts somebody maintains outside the code, so one forgotten entry is an ordinary mistake rather than a programming error, and it should not be treated like one.

Take a dictionary that has everything except the point two image link. At present the point two number is assigned, the next lookup throws, and neither point three nor TelephoneHTML is touched. The product log is not sent and the loader is not hidden. With the new code the point two image is an empty string, point two is marked as not visible, point three is built as usual, and the sequence goes on to the log and the loader.

Blank values deserve the same treatment as missing ones. Today, an empty point three number passes the lookup and is formatted into the template as "tel: " with nothing after it, so the page offers a call link without a number. An empty image link gives just the RepositoryPath as an image address, which is not an image. I therefore read null, empty and whitespace-only text as absent, in one lookup method that returns an empty string in each of those cases.

The complete case must not move. With a RepositoryPath of "repo/", a link of "img/phone.png", a number of "100" and a template of "<a href='{0}'><img src='{1}'/></a>", the present code produces "<a href='tel: 100'><img src='repo/img/phone.png'/></a>". The new code gives the same string, because it keeps the "tel: " prefix with its space, the order of the two placeholders and the same string.Format call. On iOS the same viewport tag still goes in front.

I keep the plain concatenation of RepositoryPath and link. It is tempting to normalise the slash while I am there, but I don't know that every configured path is a simple folder prefix, and inserting a character could break an address that works today. The one difference is that no address is composed when the link is absent. Returning the bare repository path in that case would make an incomplete point look as if it had an image.

For the HTML I require all three ingredients: template, number and image address. A call link around an empty image source would probably render as a broken picture, and an image without a number leads nowhere. When one of them is missing TelephoneHTML is an empty string, also on iOS, where the viewport tag must not be prepended to nothing. Otherwise the result would be non-empty there and the point would look complete on one platform only.

The malformed template needs its own handling, because the key exists and the text is not blank. A template that contains "a{color:red}" makes string.Format throw FormatException. I catch exactly that exception around exactly that call and return an empty string. Replacing the placeholders by hand would accept such a template, but it would also stop turning doubled braces into single ones, so templates that are written correctly today would come out differently. Keeping string.Format avoids that.

Empty strings alone are awkward for the view, which would have to work out from several values whether to reserve space for a point. I add one bindable flag per point, next to the existing telephone properties and written in the same SetProperty style. Point two is visible when both its number and its image address are there. Point three is visible when its HTML could be built, since that already implies the other parts. Both flags are false until the texts have loaded. The view has to bind to them separately before a gap actually closes; until then it receives empty values.

TelephoneImageNumberPointThree and TelephoneImagePointThree still carry whatever was found, even when the HTML is empty. If only the image link is missing, the number remains available as text to anything that binds to it. The existing properties keep their names and types, so present bindings go on working; the only new thing they can receive is an empty string where the page previously failed to load or a text was blank.

Tolerating bad texts does not cover everything. The translation service or the product log can still fail, probably for network reasons. For those I wrap the steps after ShowLoaderAsync in a try block and hide the loader in finally. I don't catch the exception: it still reaches the Appearing handler, as it does now, and swallowing it here would conceal a real fault. The order of the steps is unchanged, so in the normal case the loader goes away only after the log has been sent. The handler comment claims the opposite about the loader, so it has to be corrected too.

An alternative would be to wrap the whole telephone part in a single catch. That is shorter, but one missing entry for point two would then also cost the user point three, and values from an earlier appearance could survive next to fresh ones. Assigning every property on each load avoids both problems: when a text disappears between two visits, the old number is overwritten with an empty string and the flag drops back to false.

The lookup moves from First with an equality test to TryGetValue. For a dictionary with the default comparer these find the same entry, and the template was already read through the dictionary's own lookup. The method also accepts a null Translations, because the property is declared nullable; both points then simply come out empty. None of this affects how the view reads other entries from Translations, which is still assigned exactly as it was.

Tests should pin the complete example above character for character, on iOS and elsewhere. After that, each of the five texts should be removed in turn, and once replaced by spaces, checking that loading finishes, that only the point concerned loses its flag, and that the other point keeps its values. A template with a stray brace should give an empty TelephoneHTML, while one with doubled braces should still format. Finally, a translation service that throws should leave the loader hidden and let the exception through, and a second load with fewer texts should leave no stale number behind.

@@ -19,6 +19,8 @@
         private string mTelephoneImagePointTwo;
         private string mTelephoneImagePointThree;
         private string mTelephoneHTML;
+        private bool mIsTelephonePointTwoVisible;
+        private bool mIsTelephonePointThreeVisible;
         private bool mIsTabbedMenuVisible;
         private Dictionary<string, string>? mTabbedMainMenuTranslations;
         private MesComptes.ViewModels.Shared.TabbedMenus.VMTabbedMainMenu mVMTabbedMainMenu;
@@ -104,6 +106,24 @@
 
         #region Telephone image
 
+        /// <summary>
+        /// Gets or sets a value indicating whether point two has both a number and an image
+        /// </summary>
+        public bool IsTelephonePointTwoVisible
+        {
+            get => mIsTelephonePointTwoVisible;
+            set => SetProperty(ref mIsTelephonePointTwoVisible, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the HTML of point three could be built
+        /// </summary>
+        public bool IsTelephonePointThreeVisible
+        {
+            get => mIsTelephonePointThreeVisible;
+            set => SetProperty(ref mIsTelephonePointThreeVisible, value);
+        }
+
         public string TelephoneImagePointTwo
         {
             get => mTelephoneImagePointTwo;
@@ -128,6 +148,10 @@
             set => SetProperty(ref mTelephoneImageNumberPointThree, value);
         }
 
+        /// <summary>
+        /// Gets or sets the HTML of point three, empty when one of its texts is missing or the
+        /// template is malformed
+        /// </summary>
         public string TelephoneHTML
         {
             get => mTelephoneHTML;
@@ -169,7 +193,7 @@
             {
                 // Appearing fires each time the page is shown, so the menus, translations and
                 // product log all run again on every return. If a step throws, the later steps do
-                // not run, including hiding the loader.
+                // not run, but the loader is still hidden before the exception arrives here.
                 await OnAppearingAsync();
             };
         }
@@ -185,17 +209,22 @@
             //Show loader
             await ShowLoaderAsync();
 
-            //Load tabbed main menu
-            await LoadTabbedMainMenu();
-
-            //Load translations
-            await LoadTranslationsAsync();
-
-            //Send Prometheus log
-            await SendPrometheusLog();
-
-            //Hide loader
-            await HideLoaderAsync();
+            try
+            {
+                //Load tabbed main menu
+                await LoadTabbedMainMenu();
+
+                //Load translations
+                await LoadTranslationsAsync();
+
+                //Send Prometheus log
+                await SendPrometheusLog();
+            }
+            finally
+            {
+                //Hide loader, also when one of the steps above failed
+                await HideLoaderAsync();
+            }
         }
         #endregion
 
@@ -223,31 +252,16 @@
             //Load translations
             Translations = await mTranslationService.GetPageTranslationsDictionaryAsync("MonCompteCoursesDetail");
 
-            // First throws InvalidOperationException when a key is absent, and the indexer below
-            // throws KeyNotFoundException. Every listed key must therefore exist in the
-            // "MonCompteCoursesDetail" dictionary.
-            TelephoneImageNumberPointTwo = Translations.First(t => t.Key == "MonCompteCoursesDetail_Number_TelephoneImageNumberPointTwo").Value;
-            // This is plain concatenation with no separator added. A RepositoryPath of "repo/" and
-            // a value of "img/phone.png" give "repo/img/phone.png", so one of the two must carry
-            // the slash.
-            TelephoneImagePointTwo = App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + Translations.First(t => t.Key == "MonCompteCoursesDetail_Link_Point_2_TelephoneImage").Value;
-
-            TelephoneImageNumberPointThree = Translations.First(t => t.Key == "MonCompteCoursesDetail_Number_TelephoneImageNumberPointThree").Value;
-            TelephoneImagePointThree = App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + Translations.First(t => t.Key == "MonCompteCoursesDetail_Link_Point_3_TelephoneImage").Value;
-            // Placeholder {0} gets the point three number prefixed with "tel: ", space included,
-            // and {1} gets the point three image URL. The point two values are only exposed as
-            // properties. Literal braces in the template must be doubled, or string.Format throws
-            // FormatException.
-            string htmlSource = string.Format(Translations["MonCompteCoursesDetail_TelephoneHtml"], "tel: " + TelephoneImageNumberPointThree, TelephoneImagePointThree);
-
-            // Only iOS gets the viewport tag, prepended so the HTML renders at device width with
-            // zoom capped at 1. Other platforms get the template output unchanged.
-            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
-            {
-                htmlSource = htmlSource.Insert(0, "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />");
-            }
-
-            TelephoneHTML = htmlSource;
+            // Every telephone property is assigned on each load, so a text that has disappeared
+            // since the previous appearance leaves no old value behind.
+            TelephoneImageNumberPointTwo = GetTranslationOrEmpty("MonCompteCoursesDetail_Number_TelephoneImageNumberPointTwo");
+            TelephoneImagePointTwo = GetRepositoryUrlOrEmpty("MonCompteCoursesDetail_Link_Point_2_TelephoneImage");
+            IsTelephonePointTwoVisible = TelephoneImageNumberPointTwo.Length > 0 && TelephoneImagePointTwo.Length > 0;
+
+            TelephoneImageNumberPointThree = GetTranslationOrEmpty("MonCompteCoursesDetail_Number_TelephoneImageNumberPointThree");
+            TelephoneImagePointThree = GetRepositoryUrlOrEmpty("MonCompteCoursesDetail_Link_Point_3_TelephoneImage");
+            TelephoneHTML = BuildTelephoneHtml(TelephoneImageNumberPointThree, TelephoneImagePointThree);
+            IsTelephonePointThreeVisible = TelephoneHTML.Length > 0;
         }
 
         /// <summary>
@@ -266,6 +280,68 @@
         #endregion
 
 
+        #region Telephone content
+        /// <summary>
+        /// Get a translation of the detail page, or an empty string when it is missing or blank
+        /// </summary>
+        private string GetTranslationOrEmpty(string key)
+        {
+            return Translations is not null
+                && Translations.TryGetValue(key, out string? value)
+                && !string.IsNullOrWhiteSpace(value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Get the repository URL for a translated link, or an empty string when there is no link
+        /// </summary>
+        private string GetRepositoryUrlOrEmpty(string key)
+        {
+            string link = GetTranslationOrEmpty(key);
+            if (link.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // This is plain concatenation with no separator added, so either the RepositoryPath or
+            // the link must carry the slash: "repo/" and "img/phone.png".
+            return App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + link;
+        }
+
+        /// <summary>
+        /// Build the telephone HTML, or an empty string when a part is missing or malformed
+        /// </summary>
+        private string BuildTelephoneHtml(string number, string imageUrl)
+        {
+            string template = GetTranslationOrEmpty("MonCompteCoursesDetail_TelephoneHtml");
+            if (template.Length == 0 || number.Length == 0 || imageUrl.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string htmlSource;
+            try
+            {
+                // Placeholder {0} gets the number prefixed with "tel: ", space included, and {1}
+                // gets the image URL. Literal braces in the template must be doubled.
+                htmlSource = string.Format(template, "tel: " + number, imageUrl);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+
+            // Only iOS gets the viewport tag, prepended so the HTML renders at device width with
+            // zoom capped at 1. Other platforms get the template output unchanged.
+            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
+            {
+                htmlSource = htmlSource.Insert(0, "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />");
+            }
+
+            return htmlSource;
+        }
+        #endregion
+
+
         #region Prometheus 
         private async Task SendPrometheusLog()
         {
